Rays of tiles run to the edge of the board whatever stands on them, so an attack along a line also finds enemies behind other units. Callers need a way to stop a ray at the first occupied tile, keeping that tile, without altering existing results.

A ray walk keeps applying one step function until it returns null, so the only thing that ends it is running out of tiles. AttackableBy then filters whatever sequence it receives: it keeps each tile that is not empty and whose content has a different Owner than the unit. It judges every tile separately and has no idea that one tile lies behind another. For a shot or a charge that the first body in the way should stop, the two together return too much.

Take a ray of three tiles: empty, enemy A, enemy B. Passed straight to AttackableBy it gives the tiles of A and B. With UntilBlocked in between, the ray becomes empty, A, and the filter gives only A. If the first occupant is a friend with an enemy behind it, the present filter returns the enemy's tile; the shortened ray ends on the friend, and the filter returns nothing.

I make this a separate extension over a sequence of tiles, in the same shape as AttackableBy, so it chains in front of it and works for any direction. Building the stop into AttackableBy would be wrong, since that method accepts any set of tiles, where order need not mean distance, and attacks that pierce a line would lose targets. Building it into the walk itself would change rays for everyone and tie them to a Board. The blocking tile stays in the result because it is the one an attacker wants; a caller interested only in free tiles can still filter by IsEmpty.

The method is an iterator, so content is read during enumeration. I read whether a tile is occupied before handing it out: if the caller removes the unit while looping, the ray still ends there instead of running on to the next target. A test should pin down that case, along with a ray with no occupants coming back whole, an occupied first tile giving just that tile, an empty ray staying empty, and the friend-before-enemy line. Order matters when chaining: the cut has to come before the owner filter, otherwise friends are already gone and block nothing.

@@ -2,7 +2,8 @@
  * Extension methods over ITile for a six-sided grid: rotating edge directions, walking rays of
  * tiles in one direction, reading and changing a tile's content on a Board, and finding which
  * neighbors can be stepped to. Every ray walk is built by TileGenerator, which keeps applying one
- * step function until it returns null. Content is reached through the tile's GetContent,
+ * step function until it returns null; UntilBlocked cuts such a ray after its first occupied tile.
+ * Content is reached through the tile's GetContent,
  * SetContent and ClearContent, so each content helper needs the board. A step between two tiles
  * needs both to be movable, each to accept the other as connected, and a height gap below
  * MAXIMUM_PASSABLE_HEIGHT.
@@ -153,6 +154,25 @@
                 !attackableTile.IsEmpty(board) && 
                     attackableTile.GetContent(board).Owner != unit.Owner);
         }
+
+        /// <summary>
+        /// Cuts a ray short at its first occupied tile, whoever owns the object there. That tile is
+        /// kept as the last one; a ray without occupied tiles comes back whole.
+        /// </summary>
+        public static IEnumerable<ITile> UntilBlocked(this IEnumerable<ITile> tiles, Board board)
+        {
+            foreach (var tile in tiles)
+            {
+                // Read before the tile is handed out, so a caller that clears it while looping
+                // does not open the way to the tiles behind it.
+                var blocked = !tile.IsEmpty(board);
+                yield return tile;
+                if (blocked)
+                {
+                    yield break;
+                }
+            }
+        }
             
         #region Tile Generation
 
